A script source can hold several public classes that implement IScriptSharp, but only the first one found ever runs. A caller has no say in which that is, so related scripts must be split into separate sources and compiled one by one.

Let the caller choose the class by full or bare class name, changeable between runs without recompiling, and let it ask which classes the source offers. A name that matches nothing, or a bare name shared by several classes, should fail with a message listing the available classes. With no name given, everything behaves as today.

RunScript walks the exported types of the compiled assembly, looks through the interfaces of each, and stops at the first type where one of them is IScriptSharp. It creates that type and returns whatever its Run gives back. Nothing a caller can set influences that choice, so a second implementing class in the same source compiles but can never be reached through this class.

The limit is awkward because the rest of the design leans towards reuse. The existing comment says a customer can call Run many times and that compiling happens only at the first call. One source with several small checks in it would fit that well: compile once, then run whichever check is wanted. Today the only lever is the order of the types in the assembly, and that is not something a script author should have to reason about.

I want a property for the name, ScriptName, next to the other settings. The obvious alternative is an extra parameter on Run, but Run takes params object[] and returns object. An overload with a leading string would capture existing calls whose first script argument happens to be a string, and quietly change their meaning. A property leaves the signature and every current call alone. As far as I know the program, one caller uses Run() with no arguments and another passes new object[0]; both carry on without setting anything.

The name is read when Run executes, not when the source is compiled. The type is picked from an assembly that already exists, so changing the name between two runs should not cost another compile. It also means a wrong name is a recoverable mistake: the caller corrects it and runs again against the same assembly.

I accept two spellings. The full name, namespace included, is unique within an assembly and is therefore tried first. The bare class name is what a person is likely to type, so it is accepted when exactly one implementing class carries it. Trying the full name first matters for a class outside any namespace: if the source has a global Check and also Checks.Check, the name Check is the full name of the first one and selects it without any ambiguity. Both comparisons are case sensitive, as C# class names are.

Take a source with two public classes, Checks.CheckDisk and Checks.CheckPorts, both implementing IScriptSharp, and suppose the exported types come back in that order. Under the present code every Run creates CheckDisk, and CheckPorts is dead weight. With ScriptName set to CheckPorts, no full name equals it, one bare name does, and CheckPorts runs. Setting it to Checks.CheckDisk for the next call matches on the full name and runs the other class from the same assembly.

Now take the misspelling CheckPort on that source. Falling back to the first class would be the worst outcome, because the caller would get a result from a check it did not ask for. Returning null is hardly better, since null already means that no exported type implements IScriptSharp, and a script may itself return null. So an unmatched name throws InvalidOperationException, the exception type this class already uses, with the requested name and then Checks.CheckDisk and Checks.CheckPorts on their own lines. A bare name shared by two namespaces throws the same type, with a first line that asks for the full name.

A null or empty name keeps the present rule: first implementing type, or null when there is none. Treating empty like null is deliberate, because a text field bound to the property would probably deliver an empty string when nobody has filled it in. One consequence deserves a comment in the code: null from a lookup without a match is only possible when no name is set. If a name is set and the source has no implementing class at all, the call throws with an empty list after the first line.

A caller also needs some way to discover the names other than provoking the exception. GetScriptNames returns the full names in the order Run considers them, so its first entry is also the default choice. Returning full names means every entry can be assigned straight to ScriptName without running into ambiguity. For a source without any implementing class it returns an empty list.

Asking for the names requires a compiled assembly, and it is natural to ask before the first run. The check on _IsCompiled therefore moves out of Run into a small EnsureCompiled that both entry points use. Its behaviour is the same: Compile returns true or throws, so a failed compile leaves the flag false and the next call tries again. A source that does not compile makes GetScriptNames throw exactly as Run does, and a successful GetScriptNames means the following Run does not compile.

Inside RunScript the choice and the creation are tangled together in nested loops. I separate them: one helper yields the implementing types, another picks one, and RunScript only constructs and runs it. The interface test still compares against typeof(IScriptSharp) itself, over the same GetInterfaces result. The helper yields types lazily, so without a name the walk still stops at the first hit.

The constructor rules stay as they are. A selected type without a public parameterless constructor still raises InvalidOperationException without looking at later types, and that now holds for a named type too. I considered leaving such types out of the list of names, but that would make the list disagree with what the default selection sees, and it would turn a constructor problem into a misleading message that the class does not exist. The arguments array is passed on to the script's Run unchanged.

Several comments become inaccurate otherwise. The opening description says compiling happens on the first Run and that the first exported type is always used; the summary on _CompilerResults names only Run as its reader; the remark above Compile mentions only Run. All three need to describe the new entry point, and the opening description needs the selection rule as well.

Tests should pin the default first: two implementing classes and no name give the first entry of GetScriptNames, and a source with none gives null. Then selection by bare name and by full name, switching names between two runs on one instance, a global class whose name equals a namespaced one, and a bare name present in two namespaces. For the two failures I would check the exception type and that every full name appears in the message. One more case should call GetScriptNames before any Run, and another should call it on source with a syntax error and expect InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Compiles the C# source in Code into an in-memory assembly on the first Run, referencing the
- * built-in lists plus DllsNet and DllsSymHelp. It then creates the first exported type that
- * implements IScriptSharp through its public parameterless constructor and passes the arguments to
- * its Run. Later calls reuse the compiled assembly. Any compiler error or warning stops the run
- * with an InvalidOperationException that holds all the messages.
+ * Compiles the C# source in Code into an in-memory assembly on the first Run or GetScriptNames,
+ * referencing the built-in lists plus DllsNet and DllsSymHelp. Run then creates the exported type
+ * that ScriptName selects, or the first one that implements IScriptSharp when no name is set,
+ * through its public parameterless constructor and passes the arguments to its Run. Later calls
+ * reuse the compiled assembly. Any compiler error or warning stops the call with an
+ * InvalidOperationException that holds all the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class ScriptSharp
 	{
 		/// <summary>
-		/// Set by Compile and read by Run for the compiled assembly.
+		/// Set by Compile and read by Run and GetScriptNames for the compiled assembly.
 		/// </summary>
 		CompilerResults _CompilerResults;
 		bool _IsCompiled;
@@ -29,6 +30,13 @@
 		public List<string> DllsNet { get; set; }
 
 		public List<string> DllsSymHelp { get; set; }
+
+		/// <summary>
+		/// Class in Code that Run creates, as full name with namespace or as bare class name.
+		/// Null or empty selects the first exported type that implements IScriptSharp.
+		/// Read on every Run, so it can change between runs without a new compile.
+		/// </summary>
+		public string ScriptName { get; set; }
 
 		// Hate to add these two but, var so I can see the list or modify
 		List<string> _WpfDlls = new List<string>() {			
@@ -67,15 +75,30 @@
 
 		public object Run(params object[] list)
 		{
+			EnsureCompiled();
+			return RunScript(_CompilerResults.CompiledAssembly, list);
+		}
+
+		/// <summary>
+		/// Full names of the classes in Code that ScriptName can select, in the order Run
+		/// considers them. Compiles Code if that has not happened yet.
+		/// </summary>
+		public List<string> GetScriptNames()
+		{
+			EnsureCompiled();
+			return GetScriptTypes(_CompilerResults.CompiledAssembly).Select(t => t.FullName).ToList();
+		}
+
+		private void EnsureCompiled()
+		{
 			// Compile returns true or throws, so after a failed compile the flag stays false and
-			// the next Run compiles again.
+			// the next call compiles again.
 			if (!_IsCompiled) {
 				_IsCompiled = Compile();
 			}
-			return RunScript(_CompilerResults.CompiledAssembly, list);
-		}
-
-		// Customer can Run() multiple time.  Compile() when first called
+		}
+
+		// Customer can Run() multiple time.  Compile() when Run() or GetScriptNames() is first called
 		private bool Compile()
 		{
 			Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
@@ -128,32 +151,57 @@
 
 		private object RunScript(System.Reflection.Assembly script, params object[] list)
 		{
-			// Walk exported types to find the run extension
-			foreach (Type type1 in script.GetExportedTypes()) {
-				Type[] types = type1.GetInterfaces();
-				foreach (Type type2 in type1.GetInterfaces()) {
-					// Only an exact interface match counts, and the first such exported type is
-					// used.
-					if (type2 == typeof(IScriptSharp)) {
-						// Found class that implements IScriptSharp
-						System.Reflection.ConstructorInfo ctor = type1.GetConstructor(Type.EmptyTypes);
-						// A matching type without a public parameterless constructor throws at
-						// once, without checking further types.
-						if (ctor != null && ctor.IsPublic) {
-							IScriptSharp scriptSharp = ctor.Invoke(null) as IScriptSharp;
-							if (scriptSharp != null) {
-								return scriptSharp.Run(list);
-							} else {
-								throw new InvalidOperationException();
-							}
-						} else {
-							throw new InvalidOperationException();
-						}
-					}
-				}
-			}
-			// No exported type implements IScriptSharp, so Run returns null.
-			return null;
+			Type scriptType = FindScriptType(script);
+			if (scriptType == null) {
+				// No name is set and no exported type implements IScriptSharp, so Run returns null.
+				return null;
+			}
+
+			System.Reflection.ConstructorInfo ctor = scriptType.GetConstructor(Type.EmptyTypes);
+			// A selected type without a public parameterless constructor throws at once, without
+			// checking further types.
+			if (ctor == null || !ctor.IsPublic) {
+				throw new InvalidOperationException();
+			}
+			IScriptSharp scriptSharp = ctor.Invoke(null) as IScriptSharp;
+			if (scriptSharp == null) {
+				throw new InvalidOperationException();
+			}
+			return scriptSharp.Run(list);
+		}
+
+		// Walk exported types to find the run extensions.  Only an exact interface match counts
+		private IEnumerable<Type> GetScriptTypes(System.Reflection.Assembly script)
+		{
+			return script.GetExportedTypes().Where(t => t.GetInterfaces().Contains(typeof(IScriptSharp)));
+		}
+
+		// Returns null only when ScriptName is not set and there is no script class
+		private Type FindScriptType(System.Reflection.Assembly script)
+		{
+			IEnumerable<Type> scriptTypes = GetScriptTypes(script);
+			if (string.IsNullOrEmpty(ScriptName)) {
+				return scriptTypes.FirstOrDefault();
+			}
+
+			// A full name is unique in the assembly, so it wins over a bare class name.
+			Type fullMatch = scriptTypes.FirstOrDefault(t => t.FullName == ScriptName);
+			if (fullMatch != null) {
+				return fullMatch;
+			}
+			List<Type> matches = scriptTypes.Where(t => t.Name == ScriptName).ToList();
+			if (matches.Count == 1) {
+				return matches[0];
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Format(matches.Count == 0
+				? "No script class is named '{0}'. Available classes:"
+				: "More than one script class is named '{0}', use the full name. Available classes:", ScriptName));
+			foreach (Type scriptType in scriptTypes) {
+				sb.AppendLine(scriptType.FullName);
+			}
+			throw new InvalidOperationException(sb.ToString());
 		}
 	}
 }
